When a layer has its output disabled, its bodies and tracks silently disappear from the job. A marking panel that ends up with less work, or none, cannot tell the operator which layers were responsible. Callers should be able to ask, for a set of bodies or of pen groups, which output-disabled layers are involved, each listed once in layer order. What gets filtered must not change.

The output policy only answers with what survives. `Filter` returns either the input or an array of the bodies that pass `IsEnabled`, and `FilterGroups` returns pen groups without the tracks for which `TrackOutputDisabled` is true. Neither result says which layer caused a removal. A panel that receives a shorter list would have to compare input and output and then resolve the layers itself, which repeats a decision that belongs here. The information already exists, because `LayerIoSource` carries the document id, layer id, number, name and output flag.

I want two queries, because there are two points where work is dropped. The rotary helper runs `LayerOutputPolicy.Filter` on bodies and also runs `FilterGroups` on finished groups. Bodies removed at the first point probably never produce tracks, so a query over groups alone would miss their layers. `DisabledTrackLayers` therefore reads the source stored on each track, which is the same value that `TrackOutputDisabled` tests. `DisabledBodyLayers` captures each body's layer afresh through `LayerIoSource.CaptureOwned`. I prefer that to going through `LayerIoSnapshotScope`, because an enclosing scope could return an older flag than the one the body filter acts on. Changing the filters to return the dropped layers as well would disturb every existing caller, so they stay as they are.

Both queries end in one helper, `CollectDisabled`, which skips null sources, keeps those with `IsOutputEnabled` false, and removes duplicates by `DocumentId` and `LayerId`. Record equality would be the wrong key: two captures of one layer taken before and after a rename differ in `LayerName` and would list that layer twice. Keying on the ids reports it once, with the first capture found. The result is sorted by `LayerNumber`, so a message follows the layer order instead of the track order. If bodies from several documents are mixed, equal numbers keep the order in which they were met, since `OrderBy` is stable.

Take three bodies, two on a disabled layer named "Cut" and one on an enabled layer. Today `Filter` gives an array with the one remaining body, and nothing mentions "Cut". `DisabledBodyLayers` on the same three bodies gives a single source whose `LayerName` is "Cut". For groups, suppose the tracks come in the order of layer numbers 2, 0, 1 and 2, with layers 0 and 2 disabled. `FilterGroups` keeps only the track from layer 1, while `DisabledTrackLayers` returns the sources for 0 and then 2.

A null collection, a null entry or a track without a source contributes nothing, so the answer is an empty list and never null. The queries have to be given the unfiltered input, because filtered input has already lost what they look for; the comments say so. `LayerName` is nullable, so a caller that builds a message needs its own fallback, for instance the layer number. Tests should pin down the two examples above, the rename case, and an empty result when every layer has output enabled.

@@ -195,6 +195,15 @@
         static bool TrackOutputDisabled(LaserTrack? track)
             => track?.LayerIoSource?.IsOutputEnabled == false;
 
+        /// <summary>
+        /// Lists the layers whose tracks FilterGroups drops, each once and in layer order. Pass the
+        /// groups as they were before filtering.
+        /// </summary>
+        public static IReadOnlyList<LayerIoSource> DisabledTrackLayers(IReadOnlyList<TELVIBEXPenGroup>? groups)
+            => CollectDisabled((groups ?? Array.Empty<TELVIBEXPenGroup>())
+                .SelectMany(group => group?.Tracks ?? Enumerable.Empty<LaserTrack>())
+                .Select(track => track?.LayerIoSource));
+
         public static IReadOnlyList<TELVIBEXPenGroup>? FilterGroups(IReadOnlyList<TELVIBEXPenGroup>? groups)
         {
             if (groups is null || !groups.Any(group => group?.Tracks?.Any(TrackOutputDisabled) == true))
@@ -224,5 +233,27 @@
         /// </summary>
         public static IReadOnlyList<Body> Filter(IReadOnlyList<Body> bodies)
             => bodies is null || bodies.All(IsEnabled) ? bodies : bodies.Where(IsEnabled).ToArray();
+
+        /// <summary>
+        /// Lists the output-disabled layers that own the given bodies, each once and in layer
+        /// order. Pass the bodies as they were before filtering. The layers are read live, as in
+        /// Filter, so an enclosing snapshot scope has no influence.
+        /// </summary>
+        public static IReadOnlyList<LayerIoSource> DisabledBodyLayers(IEnumerable<Body?>? bodies)
+            => CollectDisabled((bodies ?? Enumerable.Empty<Body?>()).Select(LayerIoSource.CaptureOwned));
+
+        /// <summary>
+        /// Compares layers by id and not by record equality, because two captures of one layer can
+        /// differ, for example in name; the first capture is kept.
+        /// </summary>
+        static IReadOnlyList<LayerIoSource> CollectDisabled(IEnumerable<LayerIoSource?> sources)
+        {
+            var seen = new HashSet<(Guid DocumentId, Guid LayerId)>();
+            return sources
+                .OfType<LayerIoSource>()
+                .Where(source => !source.IsOutputEnabled && seen.Add((source.DocumentId, source.LayerId)))
+                .OrderBy(source => source.LayerNumber)
+                .ToArray();
+        }
     }
 }
